The punch transfer screen passes whatever is in the source field straight to the transfer, even when the field is empty. In the file version, it also does so when the typed path points at no file. A blank or mistyped source then fails somewhere inside the transfer and comes back as an error logged as a fault of the screen.

The screen should check the source first. An empty field, or a missing file on the file screen, should get a plain warning and put the user back in the field. The Browse dialog should also open at the file already entered, so it can be picked or corrected.

Today `RunTransfer` trims `Source.Text` and hands it directly to `m_Transfer` inside a try block. It then refreshes the grid and shows the returned message. Nothing looks at the text before the call. The only safety net is the catch, which writes the exception to the error log under "frmPunchTransfer.RunTransfer" and shows "RunTransfer :: " plus the exception message with an error icon. So a user who presses the transfer button with an empty field, or with a path that has a typo, gets an error box. Its text is whatever the business layer happened to throw, probably a file-not-found or argument message. The mistake is also recorded as if it were a program fault.

The screen already knows which kind of source it has. The constructor gets `blnBrowse`, and its comment says the flag adds a Browse button "for a file". The flag is used only to build the button and then forgotten. That is why I cannot check for a file today, and it is the piece I need to keep. I will store it in a readonly field, `m_blnFile`, next to `m_Transfer`. I will also extend the constructor comment so it says the flag also makes the screen insist that the file exists.

The check itself goes into a small private method, `IsSourceValid`, which takes the trimmed text. An empty string is refused on both screens, with a message that fits each one. The file screen asks the user to choose the file to transfer the punches from. The machine screen asks for the address of the attendance machine. On the file screen, a non-empty text that `File.Exists` rejects is refused with "No file exists at " followed by the text.

When the method refuses, it shows the message through `WindowsOperation.MsgBox` with a warning icon, since the file already calls it that way with other icons. It then focuses `Source` and selects its text so the user can retype at once. `RunTransfer` calls it first inside the try and simply returns when it fails. In that case neither the transfer nor `RefreshData` runs, and nothing is logged. The trimmed string is kept in a local so the transfer receives exactly the text that was checked.

I considered letting the transfer throw and only turning its exceptions into friendlier text in the catch. That would still run the business layer with bad input. For a machine address it might also mean a connection attempt against an empty host. And every mistaken click would still go to the error log. I also decided against checking the machine address format. The screen does not know what form the address takes, whether a host, an IP or an IP with a port, so anything beyond "not empty" would guess at the business layer's rules.

For the file screen, `File.Exists` is the right level of care. It returns false rather than throwing for paths with bad characters and for directories. Both of those end up in the same "no file" warning, which is what the user needs to hear. A file that vanishes between the check and the read is still possible. It would fall through to the existing catch as before, which is acceptable for such a narrow case.

Browse belongs to the same job of getting the source right. Today it always opens the dialog wherever the system decides, even when the field already holds a valid path. Now, if the trimmed text names an existing file, the dialog starts in that file's folder with the file name filled in. I use `Path.GetFullPath` before `Path.GetDirectoryName` so a relative name still yields a real folder rather than an empty string. When the text is not an existing file, the dialog behaves as it does now. Both `File` and `Path` need `System.IO`, so that import joins the others.

Two examples. On the file screen with "   " in the field, the present code calls `m_Transfer("")`, and whatever that throws is logged and shown as an error. With the check, the user sees the warning asking to choose the file, and no transfer or refresh happens. With "D:\punch\june.csv" typed but not present, the present code passes the path on and shows "RunTransfer :: " with the business layer's message. With the check, the warning reads "No file exists at D:\punch\june.csv." and the text stays selected in the field.

Callers build this form through the attendance operations in the Basic and Employee layers using the same constructor signature, so they compile unchanged. `Source` stays a public `TextEdit`, and `RunTransfer` never writes to `Source.Text`. So the existing test, which sets the text, calls `RunTransfer` and then compares the field's text, still sees the field as it set it. A test should also pin down that an empty source, and a missing file on a file screen, never reach the transfer delegate. It should also check that a valid existing file is passed through trimmed. Such a test needs to work around the message box the refusal shows.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Basic.BL;
 using DevExpress.XtraEditors;
@@ -15,16 +16,19 @@
     {
         #region Variable
         private readonly Func<string, string> m_Transfer;
+        private readonly bool m_blnFile;
         #endregion Variable
 
         #region Constructor
         /// <summary>
-        /// Transfer takes the field's text and returns what to say; blnBrowse adds a Browse button for a file.
+        /// Transfer takes the field's text and returns what to say; blnBrowse adds a Browse button for a file
+        /// and makes the screen refuse to transfer from a file that does not exist.
         /// </summary>
         public frmPunchTransfer(string strFormName, string strTitle, string strSelect, string strCaption, string strSource, string strButton, bool blnBrowse, Func<string, string> Transfer)
             : base(strFormName, strTitle, null, strSelect, new NpgsqlParameter[0])
         {
             m_Transfer = Transfer;
+            m_blnFile = blnBrowse;
             FlowLayoutPanel pnlSource = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
             Source = new TextEdit() { Text = strSource, Width = 360 };
             pnlSource.Controls.Add(new LabelControl() { Text = strCaption, Anchor = AnchorStyles.Left });
@@ -57,7 +61,12 @@
         {
             try
             {
-                string strMessage = m_Transfer(Source.Text.Trim());
+                string strSource = Source.Text.Trim();
+                if (!IsSourceValid(strSource))
+                {
+                    return;
+                }
+                string strMessage = m_Transfer(strSource);
                 RefreshData();
                 WindowsOperation.MsgBox(strMessage, MessageBoxIcon.Information);
             }
@@ -68,10 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Warns and puts the cursor back in the field when the source is empty or, for a file, does not exist;
+        /// true when the transfer may run.
+        /// </summary>
+        private bool IsSourceValid(string strSource)
+        {
+            string strProblem = null;
+            if (strSource.Length == 0)
+            {
+                strProblem = m_blnFile ? "Choose the file to transfer the punches from." : "Enter the address of the attendance machine.";
+            }
+            else if (m_blnFile && !File.Exists(strSource))
+            {
+                strProblem = "No file exists at " + strSource + ".";
+            }
+            if (strProblem == null)
+            {
+                return true;
+            }
+            WindowsOperation.MsgBox(strProblem, MessageBoxIcon.Warning);
+            Source.Focus();
+            Source.SelectAll();
+            return false;
+        }
+
         private void Browse()
         {
             using (OpenFileDialog dlgOpen = new OpenFileDialog() { Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*" })
             {
+                string strCurrent = Source.Text.Trim();
+                if (File.Exists(strCurrent))
+                {
+                    dlgOpen.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(strCurrent));
+                    dlgOpen.FileName = Path.GetFileName(strCurrent);
+                }
                 if (dlgOpen.ShowDialog(this) == DialogResult.OK)
                 {
                     Source.Text = dlgOpen.FileName;
